The public talk history report shows only one date per outline and year. When an outline is given twice in the same year, the earlier talk silently disappears, so someone planning talks cannot see how often an outline has really been used. Each cell should list every date the outline was given in that year, newest first and separated by commas, with talks on the same day listed once. Cells with a single date should read as they do now. Progress may advance one cell at a time but must still account for every assignment.

The report is a table with one row per outline and five year columns, and each cell holds the most recent date on which that outline was given in that year. The loop that fills it walks the assignments newest first and writes a date only while the cell is still empty. The first assignment to reach a cell wins, and every older one for the same outline and year is passed over without a trace.

For a report that calls itself a history, that is a real gap. Somebody choosing the next talk wants to know whether an outline was used once or several times in a year, and the present page cannot tell those cases apart. Nothing marks a cell as incomplete either, so a reader takes the single date for the whole story.

Take outline 12, given on 3 February 2024 and again on 12 May 2024, with 2024 among the columns and a date format of MM/dd. Under the present lines the May assignment comes first, finds no paragraph in the cell and writes 05/12. The February one then finds Paragraphs.Count equal to 1 and is dropped. I want that cell to read 05/12, 02/03.

The smallest step would be to keep the walk and append to whatever text the cell already has. I do not like that, because the document then becomes the working state: the code would have to read the cell back to decide on a separator and search its text to spot a repeated day. It would also append to any text the template itself had placed in the cell, which the present blank test leaves alone.

Instead I group the assignments by OutlineNumber and year, which is exactly the identity of a cell. Each group then yields one finished string and the table is touched once per cell. The lookup of row and column also happens once per group, whereas the present loop repeats the same FindIndex expression in nearly every line that touches a cell.

Inside a group I order by date descending, so the newest date stays first, where readers already look for it. I collect the formatted dates in a list and skip one that is already there. Comparing the formatted text is enough because a group never spans two years, so with a day-and-month format two equal strings mean the same day. The point of the list is the days on which the outline was used, and 05/12, 05/12 would look like a mistake.

I considered giving each date its own paragraph in the cell, which would stack them neatly. The drawback is the first outline row, whose cells already come with a paragraph from the template: a second paragraph added there might not share the formatting of the first. One paragraph with a comma and a space between dates keeps every cell structured as it is now, and a narrow column can still wrap at the space. The separator gets a named constant because it is a layout choice somebody may want to find.

The present code has two ways of deciding that a cell is empty. Outline 1 is tested by blank text in Paragraphs[0], because that row already carries paragraphs, while the other rows are tested by a paragraph count of zero. I fold both into one small helper: with no paragraph it adds one, with a blank first paragraph it fills that one, and otherwise it leaves the cell alone. The outline number then no longer needs a special case, and text the template placed in a cell is still not overwritten. The one widening is that a blank paragraph now counts as empty in every row, not only the first.

Assignments without a matching column need care. Today a year missing from years gives -1, and for outline 1 the expression then points at cell 0, which is saved only by the outline name normally being there. I check for -1 before any cell is addressed, so the name column can never receive a date, even if a name happens to be blank.

Rows need a similar bound. The present condition skips an outline number at or above table.Rows.Count, and I keep that. Number 0 passes it today and lands on the heading row, where the year headings' existing paragraphs keep it from writing anything. Since my helper also fills blank paragraphs, I would rather exclude anything below 1 outright than lean on the headings being non-blank. An assignment without a chosen outline may well carry 0, though that is a guess.

Progress must still add up. At present each assignment adds 100 divided by the count, including those that are never written. I keep that share and add it multiplied by the size of the group, before the checks that may skip the group. With four assignments, two of them in one cell, the steps today are 25, 25, 25 and 25; grouped, they are 50, 25 and 25 in some order. The total is 100 both ways, up to floating-point rounding. With no assignments the division gives infinity, but there are no groups, so it is never added, just as the present loop never runs.

The contract with the rest of the program stays put. SaveAndPrintViewModel constructs the printer with its data object and assigns the result of SaveSchedule to success, and the constructor, the parameters and the bool result are unchanged. Only the content of cells with several talks differs, along with the granularity of the progress steps. The comment at the top of the file says that a cell shows the most recent date and that only empty cells are written, so it has to be reworded, and a short summary on SaveSchedule is a good place to state what a cell now contains.

A test should pin down the cell text above all: two dates in one year give 05/12, 02/03 whatever order the assignments arrive in, two assignments on the same day give one date, and a single date reads as before. The same outline in two different years should fill two separate cells. These cases should run for outline 1 as well as a later one, since those rows start out differently.

I would also cover the skipped cases: a year outside the columns, outline number 0 and a number beyond the last row should leave the table untouched while progress still reaches 100. What remains to be checked by eye is the layout with the actual template, because a cell with three or four dates probably makes its row taller. That seems a fair price for a history that leaves nothing out.

@@ -1,8 +1,8 @@
 /*
  * Builds the public talk history report, a template table with one row per talk outline and five
- * year columns, each cell showing the most recent date that outline was given in that year. Public
- * talk assignments with status NotRequested or Approved from the first year on are walked newest
- * first and written only into empty cells. The document is saved as Word, PDF, XPS or a PNG of the
+ * year columns, each cell listing every date that outline was given in that year, newest first.
+ * Public talk assignments with status NotRequested or Approved from the first year on are grouped
+ * by outline and year, and each group fills one cell. The document is saved as Word, PDF, XPS or a PNG of the
  * first page while CurrentProgress is advanced, and any error is shown in a dialog on the UI
  * thread with false returned.
  */
@@ -14,6 +14,7 @@
 using Spire.Doc.Documents;
 using Spire.Doc.Fields;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
@@ -36,6 +37,10 @@
         /// Kept in a field but loaded again on each SaveSchedule call.
         /// </summary>
         private Document templateDocument;
+        /// <summary>
+        /// Placed between the dates of a cell; the space lets a narrow year column wrap.
+        /// </summary>
+        private const string DateSeparator = ", ";
 
         #region Constructor
         public PublicTalkHistoryPrinter(JWSchedulerDataObject jwSchedulerDataObject)
@@ -44,6 +49,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the template and saves it to the output file in the given format. Each cell lists
+        /// all dates on which its outline was given in its year, newest first.
+        /// </summary>
+        /// <returns>True when the report was saved, false when an error was shown.</returns>
         public bool SaveSchedule(string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
             try
@@ -98,33 +108,28 @@
                 && x.Date.Year >= years.First() && (x.Status == PublicSpeakerRequestStatus.NotRequested || x.Status == PublicSpeakerRequestStatus.Approved));
 
                 JWSchedulerDataObject.CurrentProgress = 0;
-                // Each assignment walked adds 100 divided by the count; for example, 200
-                // assignments add 0.5 each.
+                // Each assignment is worth 100 divided by the count; for example, 200
+                // assignments are worth 0.5 each.
                 double iterator = 100.0 / assignments.Count();
 
-                // Newest first, and a cell is written only while empty, so each cell ends up with
-                // the latest date for that outline and year.
-                foreach (Assignment assignment in assignments.OrderByDescending(x => x.Date))
-                {
-                    JWSchedulerDataObject.CurrentProgress += iterator;
-
-                    // Row 1 is the template's own row, whose cells already carry a paragraph, so
-                    // emptiness is tested by blank text. A year with no column gives index 0, the
-                    // outline-name cell, which is then left alone when it already holds the name.
-                    if (assignment.OutlineNumber == 1 && String.IsNullOrWhiteSpace(table.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 1].Paragraphs[0].Text))
-                    {
-                        table.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 1].Paragraphs[0].Text = assignment.Date.ToString(dateFormat);
+                // Outline number and year together identify one cell, so each group holds every
+                // assignment whose date belongs in that cell.
+                foreach (var cellGroup in assignments.GroupBy(x => new { x.OutlineNumber, x.Date.Year }))
+                {
+                    // Counted before the checks below, so assignments without a cell still
+                    // advance the progress.
+                    JWSchedulerDataObject.CurrentProgress += iterator * cellGroup.Count();
+
+                    int rowIndex = cellGroup.Key.OutlineNumber;
+                    int yearIndex = years.IndexOf(cellGroup.Key.Year);
+
+                    // Row 0 holds the year headings, and a year with no column gives -1.
+                    if (yearIndex == -1 || rowIndex < 1 || rowIndex >= table.Rows.Count)
+                    {
+                        continue;
                     }
-                    else if (assignment.OutlineNumber < table.Rows.Count)
-                    {
-                        if (years.FindIndex(a => a == assignment.Date.Year) != -1)
-                        {
-                            if (table.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 1].Paragraphs.Count == 0)
-                            {
-                                table.Rows[assignment.OutlineNumber].Cells[years.FindIndex(a => a == assignment.Date.Year) + 1].AddParagraph().Text = assignment.Date.ToString(dateFormat);
-                            }
-                        }
-                    }
+
+                    WriteIfEmpty(table.Rows[rowIndex].Cells[yearIndex + 1], JoinDates(cellGroup, dateFormat));
                 }
 
                 if (fileFormat == ReportFileFormats.Word)
@@ -184,5 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dates of one cell's assignments, newest first. Assignments on the same day
+        /// are listed once.
+        /// </summary>
+        private static string JoinDates(IEnumerable<Assignment> cellAssignments, string dateFormat)
+        {
+            var dates = new List<string>();
+
+            foreach (Assignment assignment in cellAssignments.OrderByDescending(x => x.Date))
+            {
+                // All dates of a cell fall in one year, so equal texts mean the same day.
+                string date = assignment.Date.ToString(dateFormat);
+                if (!dates.Contains(date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            return String.Join(DateSeparator, dates);
+        }
+
+        /// <summary>
+        /// Writes the text into a cell that has no paragraph yet or whose first paragraph is blank,
+        /// as in the template's own row. A cell that already holds text is left alone.
+        /// </summary>
+        private static void WriteIfEmpty(TableCell cell, string text)
+        {
+            if (cell.Paragraphs.Count == 0)
+            {
+                cell.AddParagraph().Text = text;
+            }
+            else if (String.IsNullOrWhiteSpace(cell.Paragraphs[0].Text))
+            {
+                cell.Paragraphs[0].Text = text;
+            }
+        }
+
     }
 }
